Entries added to a dynamic list by command key can only be managed as a whole. The same command can appear many times with different parameters, but nobody can find, replace or remove just one of those entries. An updater, which runs on every Items read, therefore has to drop and rebuild them all. Make single entries addressable by command and parameters, let stale ones be dropped while current ones stay, and allow positioning next to an existing entry. Removing a command must also remove only entries added for it; today "Open" takes "Open_Recent" and any similarly keyed tool along.

The list gives every entry a key made of the command name, an underscore and a fresh GUID. That keeps repeated commands apart, but InsertItem returns nothing, so the key is lost to the caller the moment it is made. The only handle left is the command itself, and RemoveItem takes exactly that: it rebuilds the name prefix, collects every tool whose key starts with it and removes them all.

For a command that appears once this is enough. For a list of documents, where one command appears several times with a different parameter each, it is not. Nothing can say "the Open entry for b.txt". The updater runs on every Items read and the previous entries are still in the list at that point, so the only way to correct one stale entry is to remove all of the command's entries and add them again, each with a new GUID, a new button and a new invoker registration when a command manager is set.

The prefix has a second flaw. Take a list with two entries for Open, carrying a.txt and b.txt, and one for a command named Open_Recent. Their keys start with "Open_" and "Open_Recent_". RemoveItem for Open looks for keys starting with "Open_", and all three qualify, so the Open_Recent entry disappears as well. Any other kind of tool that happens to have such a key goes the same way, because the loop looks at every ToolBase and never at its type.

Both problems have one cause: what an entry stands for is flattened into a string. The DynamicMenuButton already knows its CommandKey, and the parameters are at hand where the button is created, since the ToolbarItem on the next line receives them. So I let the button keep the parameters too and ask the button, not its key, what it is for. The key goes back to being just a unique identifier.

I consider a dictionary in the list from command and parameters to key, and decide against it. It would have to follow every route by which tools come and go, including cloning. With the data on the button, the tools collection remains the single source of truth. The one thing to get right is the button's Clone method, which builds a new instance by hand: it has to hand the parameters over, or a copied entry would look as if it had none.

Encoding the parameters into the key is the other option the present code suggests, and it is worse. Parameters are arbitrary objects with no dependable text form, and two identical entries would then collide on one key.

On top of this sit five public operations. FindItemKey returns the key of the first entry with the given command and parameters, or null. That key is precisely what the existing insertBefore argument accepts, so positioning next to a known entry needs no new insertion overload. GetItemParameters lists what is present for a command, in list order. RemoveItemWithParameters removes the matching entries and returns how many there were. RetainItems takes the parameter sets that are still current and drops the command's other entries.

ReplaceItem covers a changed caption or image. It takes the key of an existing entry, inserts the new one before it and then removes the old one. The order matters, because the old key is what marks the position; removing first would leave nothing to insert before. If the key belongs to no entry of this kind it returns false and touches nothing, so a null from FindItemKey can be passed straight in.

None of these operations reads Items. They walk the tools collection directly, which matters because reading Items runs the updater, and an updater that called such a method would otherwise start itself again. The menu building code passes its UpdateDynamicMenu method as the updater, and that method receives the DynamicListTool itself, so the new operations are available exactly where they are useful. That code keeps compiling and need not change; whether it should later stop rebuilding everything is a separate decision.

Matching on the command stays by name, now as an ordinal comparison of the whole name. A CommandKey is also built with a package, so comparing complete keys might seem stricter, but today's removal ignores the package and I would rather not change that silently. I also would have to check how CommandKey defines equality before relying on it. With the name rule, the change to RemoveItem is limited to entries of longer-named commands and foreign tools being left alone.

Parameters are compared one by one, in order, with object.Equals, after comparing the lengths. A null array counts as empty, so an entry added without parameters is found by asking with none. A nested array inside the parameters is compared by reference, which is what object.Equals does; I accept that, since a deep comparison would be guesswork about the caller's types. Two entries with the same command and equal parameters are interchangeable, so RemoveItemWithParameters takes both, while FindItemKey settles for the first.

The button holds the same array that the ToolbarItem gets, not a copy, so the identity of an entry cannot drift from the data its item carries. GetItemParameters does hand out copies, because a caller who edits the returned array should not alter an entry by accident.

With the earlier example, RemoveItem for Open now removes two entries and leaves Open_Recent. Starting again from the full list, RemoveItemWithParameters for Open and a.txt returns 1 and leaves b.txt in place under its old key. RetainItems for Open with the sets b.txt and d.txt also returns 1: a.txt goes, b.txt stays, and d.txt is not added, because that method only removes. FindItemKey for Open and d.txt then gives null, which tells the updater to add it.

Tests should pin the Open and Open_Recent case, a tool of another type with a key like Open_x surviving, and the same entry keeping its key across RetainItems. They should also cover null against empty parameters, duplicates, a replaced entry taking the old position, and ReplaceItem with an unknown key changing nothing. A cloned list deserves its own case: FindItemKey on the copy must still see the parameters. Removal still goes through RemoveItem by key for each button, collected beforehand, so the collection is never altered while it is being enumerated.

@@ -4,7 +4,9 @@
  * ToolbarItem that holds the command key and its parameters. The button is registered as an
  * invoker with the shared command manager, and clicking the item sends the command to the UI
  * command dispatcher. Keys are the command name, an underscore and a new GUID, so the same command
- * can appear many times, and RemoveItem finds every one of them by that name prefix. The static
+ * can appear many times. Each button also keeps its command key and its parameters: RemoveItem
+ * uses the command to find every entry added for it, and FindItemKey, ReplaceItem,
+ * RemoveItemWithParameters and RetainItems use both to work on single entries. The static
  * CommandManager must be set before items are added or removed for invokers to be registered and
  * unregistered.
  */
@@ -31,7 +33,8 @@
         public delegate void DynamicListUpdater(DynamicListTool dynMenu);
         /// <summary>
         /// Callback that fills this list. It receives the list itself and runs through Update on
-        /// every Items read; null means no refresh.
+        /// every Items read; null means no refresh. The entries of the previous run are still in the
+        /// list when it is called, so it can keep the current ones and change only the others.
         /// </summary>
         private DynamicListTool.DynamicListUpdater m_Updater;
         private string m_Context;
@@ -109,6 +112,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds an entry that was added by command key. The list is not refreshed first, so the
+        /// updater can call this method.
+        /// </summary>
+        /// <param name="commandKey">Command the entry was added for, compared by name</param>
+        /// <param name="parameters">Parameters the entry was added with, in the same order. Without
+        /// any, only an entry that was added without parameters is found.</param>
+        /// <returns>The key of the first such entry, which InsertItem accepts as insertBefore, or null
+        /// when there is none</returns>
+        public string FindItemKey(CommandKey commandKey, params object[] parameters)
+        {
+            foreach (DynamicMenuButton button in this.GetButtons(commandKey))
+            {
+                if (button.HasParameters(parameters))
+                {
+                    return button.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the parameters of every entry that was added for a command, in list order. The list
+        /// is not refreshed first.
+        /// </summary>
+        /// <param name="commandKey">Command the entries were added for, compared by name</param>
+        /// <returns>One array for each entry, empty for an entry without parameters</returns>
+        public IList<object[]> GetItemParameters(CommandKey commandKey)
+        {
+            List<object[]> result = new List<object[]>();
+            foreach (DynamicMenuButton button in this.GetButtons(commandKey))
+            {
+                // A copy is returned, so changing it does not alter the entry.
+                result.Add((object[])button.ItemParameters.Clone());
+            }
+
+            return result;
+        }
+
+        private List<DynamicMenuButton> GetButtons(CommandKey commandKey)
+        {
+            // The result is a separate list, so callers can remove tools while they go through it.
+            List<DynamicMenuButton> buttons = new List<DynamicMenuButton>();
+            foreach (ToolBase tool in this.Tools)
+            {
+                DynamicMenuButton button = tool as DynamicMenuButton;
+                if ((button != null) && button.IsFor(commandKey))
+                {
+                    buttons.Add(button);
+                }
+            }
+
+            return buttons;
+        }
+
         internal static CommandManager CommandManager
         {
             set
@@ -161,14 +220,16 @@
         /// <param name="commandKey">Command key to construct the new command tool</param>
         /// <param name="insertBefore">Indicates the key of the tool wherein the new tool will be inserted before
         /// If identifies a group, then the new tool will be inserted befor the first tool of the group. If not exist the group, then the tool is inserted in the top.
-        /// If it is ended with "::" the new tool will be inserted after the group.</param>
+        /// If it is ended with "::" the new tool will be inserted after the group.
+        /// FindItemKey gives the key of an entry that was added by command key.</param>
         /// <param name="parameters">extra parameters to execute the command</param>
         public void InsertItem(IAppearance appearance, 
                                bool isFirstInGroup, CommandKey commandKey, 
                                string insertBefore, params object[] parameters)
         {
             // For command name "Open" this gives "Open_" followed by a new GUID, so every call
-            // makes a distinct tool key.
+            // makes a distinct tool key. The key only identifies the entry; which command it
+            // belongs to is asked of the button, not read from the key.
             string invokerKey = string.Format("{0}_{1}",
                                                 commandKey.Name,
                                                 Guid.NewGuid());
@@ -179,7 +240,7 @@
                                    ? commandKey.Name
                                    : appearance.Text;
 
-            DynamicMenuButton btn = new DynamicMenuButton(invokerKey, commandKey);
+            DynamicMenuButton btn = new DynamicMenuButton(invokerKey, commandKey, parameters);
             ToolbarItem item = new ToolbarItem(invokerKey, toolName, parameters,
                                                 commandKey, isFirstInGroup);
 
@@ -213,6 +274,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new command in the place of an entry that was added by command key
+        /// </summary>
+        /// <param name="itemKey">Key of the entry to replace, as given by FindItemKey</param>
+        /// <param name="appearance">Appearance used in the draw</param>
+        /// <param name="isFirstInGroup">Indicates if the new entry starts a group</param>
+        /// <param name="commandKey">Command key to construct the new command tool</param>
+        /// <param name="parameters">extra parameters to execute the command</param>
+        /// <returns>False when the key belongs to no such entry; the list is then unchanged</returns>
+        public bool ReplaceItem(string itemKey, IAppearance appearance,
+                                bool isFirstInGroup, CommandKey commandKey,
+                                params object[] parameters)
+        {
+            bool found = false;
+            foreach (ToolBase tool in this.Tools)
+            {
+                if ((tool is DynamicMenuButton) && (tool.Key == itemKey))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            // The new entry goes in first, because the key of the old one marks its position.
+            this.InsertItem(appearance, isFirstInGroup, commandKey, itemKey, parameters);
+            this.RemoveItem(itemKey);
+            return true;
+        }
+
         //Este metodo unifica el modo de ejecutar el click de los items que se colocan de forma 
         //dinamica. El mismo va a delegar la ejecucion al nivel de dispatcher de la arquitectura.
         private static void item_ItemClick(object sender, EventArgs e)
@@ -233,24 +328,66 @@
 
         public void RemoveItem(CommandKey commandKey)
         {
-            // For command "Open", the prefix "Open_" matches every entry InsertItem made for it,
-            // and also keys of any command whose name itself starts with "Open_".
-            string keyStart = string.Format("{0}_", commandKey.Name);
-            List<string> keys = new List<string>();
-            foreach (ToolBase toolbar in this.Tools)
-            {
-                if ((toolbar.Key != null) && toolbar.Key.StartsWith(keyStart))
-                {
-                    keys.Add(toolbar.Key);
-                }
-            }
-
-            // Keys are collected first and removed afterwards, because removing inside the first
-            // loop would change this.Tools while it is being enumerated.
-            foreach (string key in keys)
-            {
-                this.RemoveItem(key);
-            }
+            // Entries are recognised by the command they were added for, so removing "Open" leaves
+            // the entries of a command named "Open_Recent" in the list.
+            this.RemoveButtons(this.GetButtons(commandKey));
+        }
+
+        /// <summary>
+        /// Removes the entries that were added for a command with the given parameters and leaves the
+        /// other entries of that command in the list.
+        /// </summary>
+        /// <param name="commandKey">Command the entries were added for, compared by name</param>
+        /// <param name="parameters">Parameters the entries were added with, in the same order. Without
+        /// any, only entries that were added without parameters are removed.</param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveItemWithParameters(CommandKey commandKey, params object[] parameters)
+        {
+            List<DynamicMenuButton> matches = new List<DynamicMenuButton>();
+            foreach (DynamicMenuButton button in this.GetButtons(commandKey))
+            {
+                if (button.HasParameters(parameters))
+                {
+                    matches.Add(button);
+                }
+            }
+
+            return this.RemoveButtons(matches);
+        }
+
+        /// <summary>
+        /// Removes the entries of a command whose parameters are no longer current. Entries that stay
+        /// keep their key and position; nothing is added for a set that has no entry yet.
+        /// </summary>
+        /// <param name="commandKey">Command the entries were added for, compared by name</param>
+        /// <param name="parameterSets">Parameters of each entry that has to stay</param>
+        /// <returns>The number of entries removed</returns>
+        public int RetainItems(CommandKey commandKey, IEnumerable<object[]> parameterSets)
+        {
+            // Copied once, because the sets are searched again for every entry.
+            List<object[]> current = new List<object[]>(parameterSets);
+            List<DynamicMenuButton> stale = new List<DynamicMenuButton>();
+            foreach (DynamicMenuButton button in this.GetButtons(commandKey))
+            {
+                if (!current.Exists(button.HasParameters))
+                {
+                    stale.Add(button);
+                }
+            }
+
+            return this.RemoveButtons(stale);
+        }
+
+        private int RemoveButtons(List<DynamicMenuButton> buttons)
+        {
+            // The buttons are collected before this call, because removing while this.Tools is
+            // being enumerated would change it under the loop.
+            foreach (DynamicMenuButton button in buttons)
+            {
+                this.RemoveItem(button.Key);
+            }
+
+            return buttons.Count;
         }
 
         public bool AutoManageVisibility
@@ -260,13 +397,23 @@
 
         /// <summary>
         /// Tool type used for entries added by command key; RemoveTool recognises it in order to
-        /// unregister the invoker.
+        /// unregister the invoker. It keeps the parameters of its entry, so that the entry can be
+        /// found again by command and parameters.
         /// </summary>
         private class DynamicMenuButton : MenuButton
         {
-            public DynamicMenuButton(string key, CommandKey cmdKey)
+            private readonly object[] m_ItemParameters;
+
+            public DynamicMenuButton(string key, CommandKey cmdKey, object[] parameters)
                 : base(key, cmdKey)
             {
+                // A null array is stored as an empty one, so both mean "no parameters".
+                this.m_ItemParameters = parameters ?? new object[0];
+            }
+
+            public object[] ItemParameters
+            {
+                get { return this.m_ItemParameters; }
             }
 
             /// <summary>
@@ -274,11 +421,41 @@
             /// </summary>
             public event EventHandler DummyEvent;
 
+            /// <summary>
+            /// Tells whether the entry was added for a command with the same name.
+            /// </summary>
+            public bool IsFor(CommandKey cmdKey)
+            {
+                return string.Equals(this.CommandKey.Name, cmdKey.Name, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Compares the parameters one by one, in order, with their own Equals.
+            /// </summary>
+            public bool HasParameters(object[] parameters)
+            {
+                object[] others = parameters ?? new object[0];
+                if (others.Length != this.m_ItemParameters.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < others.Length; i++)
+                {
+                    if (!object.Equals(this.m_ItemParameters[i], others[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             protected override ToolBase Clone(bool cloneNewInstance)
             {
-                // A clone keeps this type, so RemoveTool still unregisters a copied entry;
-                // InitializeFrom copies the remaining state.
-                DynamicMenuButton clone = new DynamicMenuButton(this.Key, this.CommandKey);
+                // A clone keeps this type and the parameters, so RemoveTool still unregisters a
+                // copied entry and it can still be found; InitializeFrom copies the remaining state.
+                DynamicMenuButton clone = new DynamicMenuButton(this.Key, this.CommandKey, this.m_ItemParameters);
                 clone.InitializeFrom(this, cloneNewInstance);
                 return clone;
             }
